The alphabet score compares the edge letters of two text fields exactly as they are written. A column holding "smith" and "jones" therefore shares no letters with one holding "SMITH" and "JONES", and the pair is dropped even though the values differ only in case. Columns from different sources often differ in just this way. Callers should be able to ask for a comparison that ignores case, applied equally to both fields and independent of the machine's culture. Existing calls that do not ask for it must keep their case-sensitive results.

The alphabet of a field is built by putting its first and last letters into two hash sets. In BuildAlphabet those sets are plain `HashSet<char>` instances filled straight from the collected lists, so 'a' and 'A' are two different members. The comment there says that "apple" and "axe" contribute a single 'a', which is true, but "apple" and "Axe" contribute two letters. Nothing in applyScore lets a caller say that this distinction is unwanted.

The cost is highest because of the rule in the file header: a match is dropped when the fields share no first letter or no last letter. This is more than a slightly low score. A column exported in capitals and the same column typed in lower case can have disjoint alphabets, so the candidate disappears entirely. For some data, such as codes where case carries meaning, that strictness is right, so I want a choice and not a new rule.

Take a scored field with "smith" and "jones" and a matched field with "SMITH" and "JONES". Under the present lines the first-letter sets are {s, j} and {S, J}, and the last-letter sets are {h, s} and {H, S}. Neither pair overlaps, so the result is none. With case ignored, both fields give {S, J} and {H, S}, the overlap is complete, and the match survives with whatever score a full overlap earns.

The folding belongs where the sets are made. A small ToLetterSet helper takes a letter list and the flag, and adds each letter either as it is or in upper case. Since both fields go through BuildAlphabet, they are treated by the same rule, and the duplicates that folding creates collapse in the set as it is filled. The step that intersects the alphabets needs no knowledge of the option, because it receives sets that are already comparable.

The alternative I considered is giving the hash sets a case-insensitive equality comparer. That would keep the original letters, but a `HashSet<char>` needs an `IEqualityComparer<char>`, which means a new class. It would also leave the sets dependent on a comparer that every later set operation has to agree on. Normalised characters in ordinary sets are simpler to reason about. The price is that an alphabet built this way holds upper-case letters and not the ones in the data, which is acceptable for something used to compare fields.

I use `char.ToUpperInvariant` and not the culture-sensitive form. Under a Turkish culture, 'i' does not upper-case to 'I', and the same two columns would then match on one machine and fail on another. The fold works on single characters, so a letter with no single-character capital in the invariant mapping, like 'ß', stays as it is and matches only itself. Digits and punctuation are unaffected.

The flag has to reach both alphabets, and they are built in different places. applyScore builds the one for scoredField, while FieldAlphabetBinder builds the one for scoredMatchedField later, inside Invoke. If only the first were folded, lower-case data in the matched field would stop matching lower-case data in the scored field, which is worse than today. The binder therefore stores ignoreCase next to fieldMatch and passes it to BuildAlphabet when it runs.

For compatibility I keep the one-argument applyScore and let it forward to a two-argument overload with false. The exact match analyzer and the scored match analyzer both call it with a single match, so they keep compiling and keep the exact comparison. An optional parameter on the public method would also suit those calls, but it would alter the signature that already built code binds to. On the internal BuildAlphabet and the binder constructor an optional parameter with a default of false is enough, and any other internal use continues to work.

Ignoring case does not always raise the score, and the documentation should say so. Suppose the scored field has first letters {a, A} and the matched field has {a, A, b}. Exactly compared, two of the three matched letters are shared; folded, the sets are {A} and {A, B}, and only one of two is. If the scorer weighs shared letters against the size of the matched set, as it probably does, that part of the score goes down. What does hold is that a pair sharing a letter exactly still shares it after folding, so the option never empties an overlap that exists today.

A test should pin down four things. The "smith" and "SMITH" pair gives none through the one-argument call and through the overload with false, and gives a match with true. Swapping which field is in capitals still gives a match, which proves that both sides are folded. Fields with the same case throughout score the same either way. Finally, the {a, A} against {a, A, b} case should be recorded, so that nobody later mistakes the shift in score for a defect.

@@ -5,7 +5,8 @@
  * AlphabetIntersectionScorer intersects the two alphabets and adds the resulting score to the
  * ScoredFieldMatch. The steps are chained through maybe.Bind over option results, with null
  * standing for none. A match is dropped when the two fields share no first letter or no last
- * letter.
+ * letter. Letters are compared exactly unless the caller asks applyScore to ignore case; both
+ * alphabets are then folded to upper case while they are built.
  */
 namespace Morph.DataServices.ColumnMatchAnalysis.ScoredMatching.TextScores
 {
@@ -85,11 +86,30 @@
     }
 
     /// <summary>
+    /// Turns collected letters into a set, folding them to upper case when case is to be ignored.
+    /// </summary>
+    /// <param name="letters"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    internal static HashSet<char> ToLetterSet(FSharpList<char> letters, bool ignoreCase)
+    {
+      var letterSet = new HashSet<char>();
+      foreach (var letter in letters)
+      {
+        // The invariant mapping keeps scores independent of the machine's culture.
+        letterSet.Add(ignoreCase ? char.ToUpperInvariant(letter) : letter);
+      }
+      return letterSet;
+    }
+
+    /// <summary>
     /// Computes the alphabet of a field
     /// </summary>
     /// <param name="f"></param>
+    /// <param name="ignoreCase">When true, the alphabet holds upper-cased letters. Two alphabets
+    /// are only comparable when both were built with the same value.</param>
     /// <returns></returns>
-    internal static FSharpOption<Alphabet> BuildAlphabet(Field f)
+    internal static FSharpOption<Alphabet> BuildAlphabet(Field f, bool ignoreCase = false)
     {
       // The sample's length bounds the letter walk below, so CollectEdgeLetters visits every
       // sampled cell.
@@ -105,8 +125,9 @@
         var lastLetters      = letters.Item2;
         // Hash sets drop repeated letters, so "apple" and "axe" contribute a single 'a' to the
         // first-letter set.
-        var fhs              = new HashSet<char>(firstLetters);
-        var lhs              = new HashSet<char>(lastLetters);
+        // When case is ignored, "apple" and "Axe" likewise contribute a single 'A'.
+        var fhs              = ToLetterSet(firstLetters, ignoreCase);
+        var lhs              = ToLetterSet(lastLetters, ignoreCase);
         return FSharpOption<Alphabet>.Some(new Alphabet(fhs, lhs));
       }
       return null;
@@ -241,17 +262,23 @@
     {
       public ScoredFieldMatch fieldMatch;
 
+      /// <summary>
+      /// Must equal the value the scored field's alphabet was built with.
+      /// </summary>
+      public bool             ignoreCase;
+
       [System.Diagnostics.DebuggerNonUserCode]
-      internal FieldAlphabetBinder(ScoredFieldMatch    fieldMatch)
+      internal FieldAlphabetBinder(ScoredFieldMatch    fieldMatch, bool ignoreCase = false)
       {
         this.fieldMatch    = fieldMatch;
+        this.ignoreCase    = ignoreCase;
       }
 
       public override FSharpOption<ScoredFieldMatch> Invoke(Alphabet a)
       {
         // The scored field's alphabet travels in the scorer's constructor, while the matched
         // field's alphabet arrives as the Invoke argument.
-        return maybe.Bind<Alphabet, ScoredFieldMatch>(BuildAlphabet(fieldMatch.scoredMatchedField), new AlphabetIntersectionScorer(fieldMatch, a));
+        return maybe.Bind<Alphabet, ScoredFieldMatch>(BuildAlphabet(fieldMatch.scoredMatchedField, ignoreCase), new AlphabetIntersectionScorer(fieldMatch, a));
       }
     }
 
@@ -300,12 +327,25 @@
     }
 
     /// <summary>
+    /// Entry point for the exact comparison, in which 'a' and 'A' are different letters.
+    /// </summary>
+    public static FSharpOption<ScoredFieldMatch> applyScore(ScoredFieldMatch fieldMatch)
+    {
+      return applyScore(fieldMatch, false);
+    }
+
+    /// <summary>
     /// Entry point: builds the alphabet of fieldMatch.scoredField and binds it into
     /// FieldAlphabetBinder, which finishes the comparison against the matched field.
     /// </summary>
-    public static FSharpOption<ScoredFieldMatch> applyScore(ScoredFieldMatch fieldMatch)
-    {
-      return maybe.Bind<Alphabet, ScoredFieldMatch>(BuildAlphabet(fieldMatch.scoredField), new FieldAlphabetBinder(fieldMatch));
+    /// <param name="fieldMatch"></param>
+    /// <param name="ignoreCase">When true, letters that differ only in case count as the same
+    /// letter in both fields. This can lower a score as well as raise it, because letters of
+    /// either field that differ only in case also merge into one.</param>
+    /// <returns></returns>
+    public static FSharpOption<ScoredFieldMatch> applyScore(ScoredFieldMatch fieldMatch, bool ignoreCase)
+    {
+      return maybe.Bind<Alphabet, ScoredFieldMatch>(BuildAlphabet(fieldMatch.scoredField, ignoreCase), new FieldAlphabetBinder(fieldMatch, ignoreCase));
     }
   }
 }
